The achievement for the six effects (burn, zap, melt, poison, explode, shatter) is all or nothing from the outside. A player who is one effect short looks the same as one who has just started, unless the caller picks through the six raw flags itself. Let other code ask how many of the six are done, whether a particular effect is done, and which are still needed, listed in the saved order. Repeating an effect must not raise the count. When the achievement unlocks, the existing calls and the save format must stay as they are.

The achievement keeps its state in six public booleans: `burn`, `zap`, `melt`, `poison`, `explode` and `shatter`. The only place that looks at them as a set is the unforced branch of `Unlock`, which joins all six with `&&`. That expression answers one question, whether everything is done, and throws away the rest. Nothing here says how many are done or which are missing, so a progress line in a menu would have to repeat the six names itself and keep its own idea of how many there are.

Take a player with `burn`, `zap` and `melt` set and the other three false. Today an unforced `Unlock` stops at `poison` and does nothing, which is correct, but the caller learns nothing from it. After the change the same state gives a `KindsDone` of 3, and `MissingKinds` returns Poison, Explode and Shatter in that order. The unlock still does nothing, because 3 is not equal to `KindCount`, which is 6.

The second case worth walking through is the last step. With everything set except `shatter`, `KindsDone` is 5 and the missing list holds only Shatter. `Shatter()` sets its flag and then calls `Unlock(false)`, just as it does now. At that moment the old condition becomes true, and the new one compares 6 with 6 and is also true, so `base.Unlock` is reached on the same call as before. Any mix of flags gives the same answer under both conditions, since the count reaches 6 only when all six are true.

To name an effect I need a type that callers can use, so I add a nested `EffectKind` enum. Strings would work for display, but they would put wording into the achievement, and a misspelt one would fail silently. Nesting the enum keeps such general names as Burn and Poison out of the shared namespace. Its members are listed in the order in which the flags are saved, so the missing list comes out in a stable order.

The obvious alternative is to replace the six booleans with an array or a bit mask indexed by the enum. It would make counting neat, but the fields are public and other code may read or set them directly, so they have to stay. Keeping both forms would mean two copies of the same state that can drift apart. I leave the booleans as the only state and put a single mapping on top, `HasKind`, which turns a kind into its flag. The count and the missing list both go through it.

I also point the unforced branch of `Unlock` at `KindsDone == KindCount` instead of leaving the long condition beside the new code. Otherwise the rule for being complete would be written twice, and a display could claim six of six while the unlock disagreed. The old expression stops at the first false flag and the new one always checks all six. That is a handful of boolean reads, which is nothing to worry about. What I do want to avoid is deriving the count from the missing list, because that would allocate a list on every effect call. The buff code calls `Zap` during play, probably often, so the count uses a plain loop and only `MissingKinds` allocates.

Stored data needs care. Progress is entirely derived from the flags, so there is nothing new to save and the existing layout stays as it is. The enum's numeric values are used only for looping and are never written out. Since each query reads the flags at the moment it is asked, the answer is right straight after a load, with no counter to rebuild. I say so in the header comment, so that nobody later adds a saved counter without need.

Two edge cases deserve a comment in the code. Calling an effect method again when its flag is already true leaves the count where it was, because the count comes from flags and not from calls. The comment on `Burn` already describes the repeat case, so I extend it there. The other is a forced unlock: it goes to the base without checking the flags and sets none of them here, so an achievement unlocked that way can still report, say, 2 of 6. I think that is the honest answer, as it describes the effects and not the unlock state, and the summary on `KindsDone` states it.

`HasKind` also has to decide what to do with a value outside the enum, such as 9 cast to `EffectKind`. It returns false: an effect that does not exist has not been done. The loops run only from 0 up to `KindCount`, so they never produce such a value themselves.

A test should start from a fresh instance and expect a count of 0 with all six kinds missing, in order. It should then call the effect methods one at a time, checking that the count rises by one and the right kind leaves the list, and call one of them twice to pin down that the count holds. A round trip through `Write` and `Read` with a partial set should give the same missing list. The existing test code that calls the six methods needs no change, since their signatures are untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks six separate effect flags, each set by its own method, which then tries an unforced
  * Unlock, so the achievement unlocks on whichever call completes the set. The flags are saved in a
- * fixed order ahead of the base data, and Read must use that same order.
+ * fixed order ahead of the base data, and Read must use that same order. Progress is worked out
+ * from the flags when asked for and is not saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using CharlieWin.achievements;
 
@@ -10,12 +12,38 @@
 {
     public class BurnElectrocuteMeltPoison : AchievementDef
     {
+        /// <summary>
+        /// The six effects, in the order the flags are saved.
+        /// </summary>
+        public enum EffectKind
+        {
+            Burn, Zap, Melt, Poison, Explode, Shatter
+        }
+
+        public const int KindCount = 6;
+
         public bool burn;
         public bool zap;
         public bool melt;
         public bool poison;
         public bool explode;
         public bool shatter;
+
+        /// <summary>
+        /// How many of the six effects are done, from 0 to KindCount. A forced unlock sets no
+        /// flag, so an unlocked achievement can still report fewer than KindCount.
+        /// </summary>
+        public int KindsDone
+        {
+            get
+            {
+                int done = 0;
+                for (int i = 0; i < KindCount; i++)
+                    if (HasKind((EffectKind)i))
+                        done++;
+                return done;
+            }
+        }
 
         public override void Read(BinaryReader reader)
         {
@@ -40,7 +68,7 @@
         }
 
         /// <summary>
-        /// Setting a flag that is already true only retries the unlock.
+        /// Setting a flag that is already true only retries the unlock; KindsDone stays the same.
         /// </summary>
         public void Burn()
         {
@@ -78,6 +106,32 @@
             Unlock(false);
         }
 
+        public bool HasKind(EffectKind kind)
+        {
+            switch (kind)
+            {
+                case EffectKind.Burn: return burn;
+                case EffectKind.Zap: return zap;
+                case EffectKind.Melt: return melt;
+                case EffectKind.Poison: return poison;
+                case EffectKind.Explode: return explode;
+                case EffectKind.Shatter: return shatter;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The effects still needed, in saved order; empty once all six are done.
+        /// </summary>
+        public List<EffectKind> MissingKinds()
+        {
+            List<EffectKind> missing = new List<EffectKind>();
+            for (int i = 0; i < KindCount; i++)
+                if (!HasKind((EffectKind)i))
+                    missing.Add((EffectKind)i);
+            return missing;
+        }
+
         /// <summary>
         /// An unforced unlock needs all six flags, so a call made while any flag is still false
         /// does nothing; a forced unlock skips the check.
@@ -86,7 +140,7 @@
         {
             if (overRide)
                 base.Unlock(overRide);
-            else if (burn && zap && melt && poison && explode && shatter)
+            else if (KindsDone == KindCount)
                 base.Unlock(overRide);
         }
     }
